The Count helper for tests does more bookkeeping than counting needs: it writes the same search twice, collects every object in a list and walks them again to restore names. Make it simpler to read, with the same counts and names left as they were.

Count has to work with GameObject.Find, which hands back one object at a time, so it blanks the name of each object it finds to let the next search reach another one. The present body does that in a for loop that spells out GameObject.Find(name) in both the initialiser and the step, stores each hit in a List, then makes a second pass to put the names back. The list exists only for that second pass and for its Count, and blanking a name sits well away from restoring it.

The work is naturally recursive: if nothing is found the answer is zero; otherwise it is one plus however many remain while this object is out of the way. Written so, the search appears once, and the blanking and restoring of a name stand on either side of the inner call. A while loop with an assignment in its condition would also remove the repeated search, but it would keep the list and the second pass. With the list gone, the System.Collections.Generic import most likely serves nothing else here and can go too.

With one active object named Upgrades1, the loop collects it, the next search gives null, and the result is 1. The recursive form blanks it, gets 0 from the inner call, restores the name and returns 1. With two such objects both forms give 2, and with none both give 0. The menu tests assert a count of 1 for Upgrades1 and FirstGame_Popup, so they keep exercising the helper through the same signature.

Names now come back in reverse order of finding, which makes no difference because every object gets the same string. Depth grows with the number of matches, which is fine for the handful a scene should hold. An empty name is unsuitable either way, since blanking would not hide a match: the loop would not end, and the recursion would exhaust the stack. A test worth having would call Count twice in a row on duplicates and expect 2 both times, which pins the restoring as well as the counting.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -65,14 +64,15 @@
     /// </summary>
     protected static int Count(string name)
     {
-        List<GameObject> found = new List<GameObject>();
-        for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name))
+        GameObject go = GameObject.Find(name);
+        if (go == null)
         {
-            found.Add(go);
-            go.name = "";
+            return 0;
         }
-        found.ForEach(go => go.name = name);
-        return found.Count;
+        go.name = "";
+        int others = Count(name);
+        go.name = name;
+        return 1 + others;
     }
 
     /// <summary>
